Reading a whole document, asking whether it may be deleted, storing it, confirming it and sending a till sale again each take a single document. A screen acting on a selection has to write its own loop and keep track of which answer belongs to which document.

We want each of these five operations available for several documents in one call, with one answer per document in the order given. By default every document is handled, even after a refusal. For storing, confirming and sending again, the caller can choose to stop at the first failure. The single-document calls keep working as today.

The five operations concerned all have the same shape today. GetDocument takes one id and a withLines flag, CanDeleteDocument and ReSendSellToCedi take one id, and AddOrUpdateDocument and ConfirmDoc take one DocumentsModel. Each makes exactly one request and returns exactly one response, so nothing in them accounts for a user who has picked several documents.

That pushes the loop into whoever calls. The restaurant pending orders screen already fetches a full order through GetDocument with the order's ID, and the till sale wizard checks, stores, confirms and sends again its one current model through the other four. Any screen that wants the same for a selection has to repeat the loop, collect the answers and decide what a refusal halfway means.

The loop is short, but its details are easy to get differently in each place. One caller may keep only the last answer, another may give up silently at the first refusal, and a third may drop failed calls from its list and lose the match between documents and answers. I prefer to settle those details once, next to the single operations they build on.

The first thing to settle is how a caller matches an answer to its document. I cannot count on every response carrying the id it answers for, so position has to do that work: the answer at index i belongs to the item at index i. An array in the order given says this plainly, and a skipped or failed item must never shift the others.

A dictionary keyed by id is the obvious alternative, and I reject it. Documents being stored for the first time probably do not have their final ID yet, so two new ones could share a key and one answer would overwrite the other. Position has no such problem, and it works the same way for ids and for models.

The second thing is what happens after a refusal. For reading and for the deletion check there is no reason to stop, because the caller wants to know about every document and neither operation is meant to alter anything. Those two, GetDocumentsByIds and CanDeleteDocuments, always go through the whole array and offer no choice.

Storing, confirming and sending again are different, because they act on the data. Sometimes the documents are independent and the rest should go ahead; sometimes a later one makes no sense if an earlier one failed. So AddOrUpdateDocuments, ConfirmDocs and ReSendSellsToCedi take stopAtFirstFailure, which is false unless the caller sets it. When it stops, the failed answer is still included as the last one, so a shorter array also tells the caller where things ended.

Take three documents of which the second is refused. Today the caller writes three ConfirmDoc calls and gets three separate responses to look after. With ConfirmDocs and the default, one call returns three answers whose Result values are true, false and true. With stopAtFirstFailure set, it returns two answers, true and false, and the third document is never sent.

For reading, take the ids 7, 8 and 9 where the call for 8 fails. GetDocument falls back to a new GetDocumentResponse when post gives null, so GetDocumentsByIds still returns three entries, with the empty response at index 1 and the document for 9 at index 2. The withLines flag is passed on unchanged to each read and keeps the same default of true.

Each bulk method calls the existing single method instead of building its own requests. That way a failure for one document is handled exactly as it is for a single call, including the fallback to an empty ReSendSellToCediResponse. Storing, checking and confirming go through sendDocumentRequest, which probably turns an exception into an answer whose Result is false; if so, an unreachable server does not abort the loop by throwing.

The alternative of a single request carrying all the documents would save round trips, but it needs support on the server and a response that reports each document. I do not want to change what goes over the wire for this. The price is that the operation is not atomic: documents stored or confirmed before a failure stay that way, and the comments on the methods that write say so, so nobody takes one call for one transaction.

The shared loop lives in a private generic helper, sendForEach, which takes the items, the single operation and an optional condition for stopping. It puts no constraint on the response type, because I do not want to assume that the response for sending again shares a base class with the others; the three methods that can stop read Result themselves in a small lambda. The helper collects into a List, hence the import of System.Collections.Generic.

The edges follow from the loop. An empty array sends nothing and returns an empty array. The same id given twice is sent twice and gets two answers, since removing duplicates would break the match by position. A null array is a caller's mistake and throws, instead of looking like an empty selection. The calls still run one after another on the calling thread, so a screen with a large selection should probably run this off the interface thread.

The new methods have names of their own instead of overloading the single ones, so an existing call cannot resolve to something else, and the bodies of the five single methods stay as they are. A test should pin down the order and number of answers with a refusal in the middle, the shorter array and the unsent remainder when stopping is chosen, the full run for reading and checking despite a failure, the empty array, and that withLines reaches every read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common.Enum;
 using Common.Model;
 using Common.Model.Filter;
@@ -37,6 +38,16 @@
         }
 
         /// <summary>
+        /// Several documents, each read as GetDocument reads one. There is one answer per id, in
+        /// the order of the ids; the answer of a document whose call fails has Result false and
+        /// no document, and the documents after it are still read.
+        /// </summary>
+        public GetDocumentResponse[] GetDocumentsByIds(long[] ids, bool withLines = true)
+        {
+            return sendForEach(ids, id => GetDocument(id, withLines));
+        }
+
+        /// <summary>
         /// The document the given one was merged into, or null when there is none or the call fails.
         /// </summary>
         public DocumentsModel GetDocumentMainDocumentOf(long id, bool withLines)
@@ -78,6 +89,16 @@
         }
 
         /// <summary>
+        /// Asks for each document whether it may be deleted. There is one answer per id, in the
+        /// order of the ids: Result is true when that document may be deleted; otherwise
+        /// MessageCode says why.
+        /// </summary>
+        public CanDeleteDocumentResponse[] CanDeleteDocuments(long[] ids)
+        {
+            return sendForEach(ids, id => CanDeleteDocument(id));
+        }
+
+        /// <summary>
         /// Stores the document with its lines. When the server refuses, the answer carries its
         /// message; when the call fails the answer has Result false.
         /// </summary>
@@ -87,6 +108,20 @@
         }
 
         /// <summary>
+        /// Stores several documents with their lines, one after the other. There is one answer
+        /// per document, in the order given. With stopAtFirstFailure the documents after the
+        /// first one that is not stored are not sent, and its answer is the last one returned.
+        /// The documents stored before a failure stay stored.
+        /// </summary>
+        public AddOrUpdateDocumentsResponse[] AddOrUpdateDocuments(DocumentsModel[] documents, bool stopAtFirstFailure = false)
+        {
+            return sendForEach(
+                documents,
+                document => AddOrUpdateDocument(document),
+                answer => stopAtFirstFailure && !answer.Result);
+        }
+
+        /// <summary>
         /// Confirms the document. When the server refuses, the answer carries its message; when
         /// the call fails the answer has Result false.
         /// </summary>
@@ -96,11 +131,39 @@
         }
 
         /// <summary>
+        /// Confirms several documents, one after the other. There is one answer per document, in
+        /// the order given. With stopAtFirstFailure the documents after the first one that is not
+        /// confirmed are not sent, and its answer is the last one returned. The documents
+        /// confirmed before a failure stay confirmed.
+        /// </summary>
+        public ConfirmDocResponse[] ConfirmDocs(DocumentsModel[] documents, bool stopAtFirstFailure = false)
+        {
+            return sendForEach(
+                documents,
+                document => ConfirmDoc(document),
+                answer => stopAtFirstFailure && !answer.Result);
+        }
+
+        /// <summary>
         /// Result is true when the server took the till sale to send again.
         /// </summary>
         public ReSendSellToCediResponse ReSendSellToCedi(long id)
         {
             return post(new ReSendSellToCediRequest(id)) ?? new ReSendSellToCediResponse();
+        }
+
+        /// <summary>
+        /// Asks the server to send several till sales again, one after the other. There is one
+        /// answer per id, in the order of the ids. With stopAtFirstFailure the sales after the
+        /// first one the server does not take are left out, and its answer is the last one
+        /// returned. The sales taken before a failure are still sent again.
+        /// </summary>
+        public ReSendSellToCediResponse[] ReSendSellsToCedi(long[] ids, bool stopAtFirstFailure = false)
+        {
+            return sendForEach(
+                ids,
+                id => ReSendSellToCedi(id),
+                answer => stopAtFirstFailure && !answer.Result);
         }
 
         /// <summary>
@@ -169,6 +232,27 @@
             }
         }
 
+        /// <summary>
+        /// Calls send for each item, one after the other, and returns the answers in the order of
+        /// the items, so that the answer at an index belongs to the item at that index. When
+        /// stopAfter is given and holds for an answer, that answer is the last one and the
+        /// remaining items are not sent.
+        /// </summary>
+        private static TResponse[] sendForEach<TItem, TResponse>(TItem[] items, Func<TItem, TResponse> send, Predicate<TResponse> stopAfter = null)
+        {
+            List<TResponse> answers = new List<TResponse>(items.Length);
+            foreach (TItem item in items)
+            {
+                TResponse answer = send(item);
+                answers.Add(answer);
+                if (stopAfter != null && stopAfter(answer))
+                {
+                    break;
+                }
+            }
+            return answers.ToArray();
+        }
+
         #endregion Documents
     }
 }
